A NotePrintReceiver can only be made from a DynamicObject that already exists. Code that knows just a user's id and name, such as a test or a print preview with sample data, has to build the entity itself and write its fields through the right descriptors before it gets a usable receiver. Let callers build a receiver directly from an id and a name, optionally with the signature bytes and signature path. The id must always be supplied, because reading a missing one throws. Wrapping an existing entity must keep working as it does now.

NotePrintReceiver is a typed view: its one instance constructor takes a DynamicObject and hands it to the base class, and the implicit operator below it does the same thing by calling that constructor. That suits receivers that come out of loaded data. It leaves nothing for code that starts from plain values, and the comment on the constructor admits as much when it says that the class has no way to create a blank receiver.

A caller can get around this today by creating a DynamicObject of ReceiverType, wrapping it and then assigning the properties. That spreads knowledge of the entity type into calling code and makes it easy to miss a step. The step that hurts most is the id. The ReceiverId getter is an unboxing cast, and its comment states that a missing id throws rather than returning zero. So a half-filled receiver looks fine until something reads its key, which may happen far from the place that built it.

The obvious answer to the comment is a parameterless constructor, but I don't want that one. It would make the half-filled state the easiest one to reach. ReceiverType is the type of the nested Receiver property on both approval item classes, so a receiver with no key is of little use there. I prefer a constructor that takes the id and the name together, creates a DynamicObject of ReceiverType, and assigns both values through the existing property setters. Relaxing the getter to return zero is the other option, but it would change what present readers get and hide bad data, so the cast stays.

The signature needs a second form. Many receivers probably have none, so it should not be forced on every caller, yet a print sample without one tests little. A four-argument constructor takes the bytes and the path as well and chains to the two-argument one, so the entity is created and the key is set in a single place. I keep bytes and path as separate arguments and check neither against the other, since a wrapped entity can carry any combination too and the view has never judged that.

Take the id 1001 and the name "Sample". At present new NotePrintReceiver(1001, "Sample") does not compile, because the only constructor wants a DynamicObject. With the new constructor it gives a receiver whose ReceiverId is 1001 and whose ReceiverName is "Sample", with no signature assigned. Passing a three-byte array and "sign/1001.png" as well gives the same receiver with ReceiverESignature and ReceiverESignaturePath set to those two values.

Initialization order deserves a thought, because the new constructors read the static ReceiverType. The class has a static constructor, and C# runs that to completion before the first instance constructor is entered from outside, so ReceiverType and the descriptors are in place by then. An id of 0 or a null name is stored as given. The property setters accept both already, and a rule that held only at construction would be inconsistent.

Existing callers are safe. The approval item classes pass a DynamicObject and read ReceiverName back, and that constructor keeps its signature and its body. The new overloads take two and four arguments, so they cannot compete with it for a single argument, not even a null one. The entity type maps to t_sec_user, so a created receiver should stay in memory. Constructing it writes nothing to the database, and I say in the constructor's comment that it is not meant for adding users.

Several comments have to move along with this: the one claiming there is a single constructor, the header, the note on ReceiverType, and the one in the ReceiverId getter, which can now say that only a wrapped entity can arrive without an id. A test should pin down that both new forms return exactly the values passed in, that two receivers built in a row do not share an entity, and that wrapping an existing DynamicObject still reads and writes that same object.

@@ -2,6 +2,8 @@
  * Typed view over a "Receiver" entity mapped to t_sec_user. It exposes the user id, name,
  * signature path and signature bytes through descriptors registered once in a static constructor.
  * Both approval item classes use ReceiverType as the type of their nested Receiver property.
+ * A receiver either wraps an existing entity or is created from a user id and name, with or
+ * without a signature.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The approval item classes read this field while registering their Receiver property,
         /// which makes this class's static constructor run before theirs finishes.
+        /// The constructors that take plain values also use it as the type of the entity they create.
         /// </summary>
         public static readonly DynamicObjectType ReceiverType;
         public static readonly DynamicProperty ReceiverIdProperty;
@@ -25,12 +28,39 @@
         public static readonly DynamicProperty ReceiveESignatureProperty;
 
         /// <summary>
-        /// The only instance constructor needs an existing DynamicObject; this class has no way to
-        /// create a blank receiver.
+        /// Wraps an existing DynamicObject; reads and writes go straight to that object.
         /// </summary>
         public NotePrintReceiver(DynamicObject obj)
             : base(obj)
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver on a new entity, without a signature. The id is required because
+        /// ReceiverId cannot be read while it is missing. The entity exists in memory only and is
+        /// meant for printing, not for adding users to t_sec_user.
+        /// </summary>
+        /// <param name="receiverId">User id of the receiver.</param>
+        /// <param name="receiverName">Name of the receiver.</param>
+        public NotePrintReceiver(long receiverId, string receiverName)
+            : base(new DynamicObject(ReceiverType))
+        {
+            ReceiverId = receiverId;
+            ReceiverName = receiverName;
+        }
+
+        /// <summary>
+        /// Creates a receiver on a new entity, together with its signature.
+        /// </summary>
+        /// <param name="receiverId">User id of the receiver.</param>
+        /// <param name="receiverName">Name of the receiver.</param>
+        /// <param name="eSignature">Signature as raw bytes.</param>
+        /// <param name="eSignaturePath">Path of the signature.</param>
+        public NotePrintReceiver(long receiverId, string receiverName, Byte[] eSignature, string eSignaturePath)
+            : this(receiverId, receiverName)
+        {
+            ReceiverESignature = eSignature;
+            ReceiverESignaturePath = eSignaturePath;
         }
 
         public static implicit operator NotePrintReceiver(DynamicObject obj)
@@ -40,7 +70,8 @@
 
         public long ReceiverId
         {
-            // Unboxing cast, so a missing id throws rather than returning zero.
+            // Unboxing cast, so a missing id throws rather than returning zero. Only a wrapped
+            // entity can arrive without one; the constructors that create an entity set it.
             get { return (long)ReceiverIdProperty.GetValue(DataEntity); }
 
             set { ReceiverIdProperty.SetValue(DataEntity, value); }
